OnsetAlarmSlider exposes separate enabled flags for its low and high ends, but nothing says whether any alarm limit is on at all. A page should be able to bind to that single combined state and have it follow both flags, without combining them itself.

The control publishes IsLowEnabled and IsHighEnabled as two independent TwoWay properties, both true by default, and neither has a change callback. A page that wants to dim a caption or show a hint when the alarm is completely off has to watch both flags and combine them. That rule belongs to the control, because it owns the two ends and can change the flags itself.

I add a read-only bindable property, HasEnabledLimit, backed by a private BindablePropertyKey, and let both flags share one callback that recomputes it. A plain getter returning the OR of the flags would give the right value when read, but would raise no change notification of its own, so a binding to it would go stale. An ordinary writable property would let a page assign a value that contradicts the flags. In the callback I read both flags through GetValue on the bindable properties, so the result does not depend on which one has just changed.

With both flags true, setting IsLowEnabled to false today changes only that flag. With the callback, HasEnabledLimit is recomputed as false || true and stays true. Setting IsHighEnabled to false as well gives false || false, so it turns false, and re-enabling either end brings it back to true. The default has to be true: both flags start true and no callback runs until one of them changes, so any other default would be wrong on a fresh control.

The flags keep their types, defaults and TwoWay mode, so existing bindings to them are declared as before, and the parameterless constructor is unaffected. The header comment says that all other properties only flow in, which no longer holds, so it needs a sentence about the derived one. A test should pin down the initial true, all four flag combinations, and that PropertyChanged for HasEnabledLimit fires when the second end goes off but not when only the first does.

@@ -2,7 +2,8 @@
  * Declares the bindable properties of a control that holds a low and a high value, each with its
  * own enabled and editable flags, plus a range, description labels and a command. The enabled
  * flags and both values bind TwoWay, so changes made inside the control flow back to the bound
- * source. All other properties only flow in. Every change to either value goes through a static
+ * source. HasEnabledLimit is derived from the two enabled flags and can only be read. All other
+ * properties only flow in. Every change to either value goes through a static
  * callback.
  */
 using System.Windows.Input;
@@ -22,7 +23,7 @@
     /// Defaults to true, so the low end starts enabled when nothing is bound.
     /// </summary>
     public static readonly BindableProperty IsLowEnabledProperty
-        = BindableProperty.Create(nameof(IsLowEnabled), typeof(bool), typeof(OnsetAlarmSlider), true, BindingMode.TwoWay);
+        = BindableProperty.Create(nameof(IsLowEnabled), typeof(bool), typeof(OnsetAlarmSlider), true, BindingMode.TwoWay, propertyChanged: EnabledFlagChanged);
 
     /// <summary>
     /// Bound OneWay: the source decides whether the low value may be edited, and the control cannot
@@ -32,7 +33,23 @@
         = BindableProperty.Create(nameof(IsLowEditable), typeof(bool), typeof(OnsetAlarmSlider), true, BindingMode.OneWay);
 
     public static readonly BindableProperty IsHighEnabledProperty
-        = BindableProperty.Create(nameof(IsHighEnabled), typeof(bool), typeof(OnsetAlarmSlider), true, BindingMode.TwoWay);
+        = BindableProperty.Create(nameof(IsHighEnabled), typeof(bool), typeof(OnsetAlarmSlider), true, BindingMode.TwoWay, propertyChanged: EnabledFlagChanged);
+
+    /// <summary>
+    /// Read-only: true while at least one end is enabled. Defaults to true because both flags do.
+    /// </summary>
+    private static readonly BindablePropertyKey HasEnabledLimitPropertyKey
+        = BindableProperty.CreateReadOnly(nameof(HasEnabledLimit), typeof(bool), typeof(OnsetAlarmSlider), true);
+
+    public static readonly BindableProperty HasEnabledLimitProperty = HasEnabledLimitPropertyKey.BindableProperty;
+
+    public bool HasEnabledLimit => (bool)GetValue(HasEnabledLimitProperty);
+
+    private static void EnabledFlagChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        bindable.SetValue(HasEnabledLimitPropertyKey,
+            (bool)bindable.GetValue(IsLowEnabledProperty) || (bool)bindable.GetValue(IsHighEnabledProperty));
+    }
 
     public static readonly BindableProperty IsHighEditableProperty
         = BindableProperty.Create(nameof(IsHighEditable), typeof(bool), typeof(OnsetAlarmSlider), true, BindingMode.OneWay);
